A process condition profile can only be filled parameter by parameter. Someone who needs the same conditions in a second profile has to enter names, limits, tolerance and zone settings again. Please make it possible to take over the condition parameters of another profile. They should be appended in their order as independent copies, with the other profile left untouched. A parameter whose name is already present should be skipped, and the maximum number of parameters must be respected. The caller should learn how many were taken over, and placeholders should match afterwards. Saving and loading must behave as they do now.

The profile offers reading a parameter by index, removing one with renumbering, and saving or loading the whole set. Nothing in it brings parameters in from another profile. The only route that creates filled parameters is LoadFromXml, and that calls parameters.Clear() first, so it replaces what is there instead of adding to it.

A caller could try this today through the public Parameters list, since the table control already appends new parameters with Parameters.Add. Doing that with an object from another profile goes wrong, though. Suppose the target holds Speed at index 0 and Temperature at index 1, and someone adds the source's Pressure object, whose InputIndex is 1. It lands at position 2 while still claiming index 1, which breaks the assumption in the header comment that InputIndex equals the position. Correcting the index on that object also changes it in the source profile, because both lists then hold the same instance.

So the operation belongs in the profile, and it needs real copies. Which values make up a parameter is already spelled out twice here: once in the SaveToXml loop, which writes ten elements per parameter, and once in the LoadFromXml loop, which reads the same ten back. A third list of fields would be one more place to forget when a field is introduced.

I therefore pull the bodies of the two loops into a pair of private helpers, SaveParameterToXml and LoadParameterFromXml, and let the import send each source parameter through both. A copy then carries exactly what a saved and reloaded profile carries. The alternative is assigning the properties one by one, which is a little faster, but with at most four parameters speed is no argument. It would also have to hand the custom zone borders over in whatever form UpdateCustomZoneBorders wants, while the loading code already gets that right.

The order inside the helpers has to stay as it is. Loading sets NrZones and the enable flags before it calls UpdateCustomZoneBorders, and that method probably looks at some of them. I keep the sequence of elements on the writing side too, because the output of SaveToXml is stored and also takes a bHash argument, so a reordered element might matter to more than readability.

Defaults must not drift either. A p element that has only a Name of Speed loads today with InputIndex -1, NrZones 10, zeros for Min, Max and Tolerance, and false for the three flags. After the extraction the same calls with the same fallback values run for that element, so the result is the same. LoadFromXml still stores the InputIndex it reads, without renumbering, because changing that for existing files is a separate question.

For the import itself, the copied InputIndex is meaningless in the target, so I overwrite it with parameters.Count before adding. That is precisely the position the parameter is about to take. Setting it before the Add also means that anything bound to the list, such as the grid in the table control, sees a correct index when the list announces the new entry.

The limit comes from GlobalMaxNumberOfParameters, which is 4. I express the remaining room as FreeParameterSlots, clamped at zero with Math.Max. Without the clamp, a loaded profile with five p elements would report -1, since loading does not check the count, and the import's comparison with zero would let more through. With the clamp it reports 0 and the import stops at once. I make it public because a form can use it to decide whether to offer the action at all.

Names need a rule because each placeholder is named after its parameter. Two parameters called Temperature would give two placeholders with the same text, and a user could not tell which value is meant. Skipping a name that already exists keeps the target's own limits and zones, which is the safer choice when the two profiles differ. The comparison is exact, so temperature and Temperature count as different. Whether placeholder texts are matched with regard to case elsewhere still has to be checked.

Take the target with Speed and Temperature again, and a source with Temperature, Pressure, Humidity and Voltage. Temperature is skipped, Pressure is added with index 2 and Humidity with index 3. At Voltage there are no free slots left, so the loop ends and the method returns 2. The target then holds Speed, Temperature, Pressure and Humidity with indices 0 to 3, and the source still has its four parameters with their old indices.

I prefer taking what fits over refusing the whole import when it does not. Refusal would need a first pass that counts only the names that are really new, and the user would end up with nothing although there was room for some. The returned number lets the caller tell the user that fewer arrived than the source holds. It does not say whether a name or the limit was the cause, but the free slots afterwards give a good hint.

Some cases resolve themselves. Importing a profile into itself finds every name present, so nothing is added and the list is not modified while it is being enumerated. A source with the same name twice contributes only the first, because the check runs against the growing target list. An empty source returns 0. Placeholders are updated once after the loop and only when something was added, so an import without effect leaves the profile alone. Removing and switching keep their behaviour, and the header comment needs to mention the import beside them.

One limitation is worth knowing: numbers travel through text on their way into the copy. If the XML helper rounds a double, the copy is rounded in the same way as a saved profile. I accept that, because the edit form already clones whole profiles through SaveToXml and LoadFromXml, so the import is no less exact than what users already get there.

Tests should pin down the four-name example with its returned 2, its order and its indices. They should also change Min on an imported parameter and confirm that the source keeps its value, import a profile into itself and expect 0, and import into a full profile. A check that GetPlaceholderDefinition returns the imported name for index 2 covers the placeholders. Finally, a save and load round trip with custom zone borders, plus a p element with missing fields, guards the extraction of the two helpers.

@@ -2,10 +2,10 @@
  * Defines a profile that checks process conditions on a list of condition parameters, each
  * identified by an InputIndex, and keeps one numeric placeholder per parameter named after that
  * parameter. The parameters live in a BindingList. Loading replaces the contents of that list
- * rather than the list itself, and every change path that rebuilds the list, namely LoadFromXml
- * and ForceUpdatePlaceholders, ends with UpdatePlaceholders so the placeholders follow the
- * parameters again. The code assumes that each parameter's InputIndex equals its position in the
- * list: switching and removing parameters keep that true.
+ * rather than the list itself. LoadFromXml, ForceUpdatePlaceholders and an ImportParameters call
+ * that adds something all end with UpdatePlaceholders so the placeholders follow the parameters
+ * again. The code assumes that each parameter's InputIndex equals its position in the list:
+ * switching, removing and importing parameters keep that true.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
             UpdatePlaceholders();
         }
 
+        /// <summary>
+        /// How many parameters can still be added before GlobalMaxNumberOfParameters is reached. A
+        /// profile that already holds more than the maximum reports 0.
+        /// </summary>
+        public int FreeParameterSlots => Math.Max(0, GlobalMaxNumberOfParameters - parameters.Count);
+
         public int GetNrConditionParameters()
         {
            return Parameters.Count;
@@ -140,6 +146,59 @@
         }
 
         /// <summary>
+        /// The comparison is exact, so names that differ only in case count as different.
+        /// </summary>
+        private bool ContainsParameterName(string name)
+        {
+            foreach (ConditionParameter cp in parameters)
+            {
+                if (string.Equals(cp.Name, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends copies of the source's parameters in their order and returns how many were added.
+        /// Names that already exist here are skipped, because placeholders are named after the
+        /// parameters, and the import stops once no free slot is left. The source is not changed.
+        /// </summary>
+        public int ImportParameters(InspectraProcessConditionProfile source)
+        {
+            XmlDocument doc = new XmlDocument();
+            int nrImported = 0;
+
+            foreach (ConditionParameter sourceParameter in source.Parameters)
+            {
+                if (FreeParameterSlots == 0)
+                {
+                    break;
+                }
+
+                if (ContainsParameterName(sourceParameter.Name))
+                {
+                    continue;
+                }
+
+                // The copy takes the same way as saving and loading, so it holds the same fields.
+                ConditionParameter p = LoadParameterFromXml(SaveParameterToXml(doc, sourceParameter));
+                p.InputIndex = parameters.Count;
+                parameters.Add(p);
+                nrImported++;
+            }
+
+            if (nrImported > 0)
+            {
+                UpdatePlaceholders();
+            }
+
+            return nrImported;
+        }
+
+        /// <summary>
         /// After removal, every later parameter is renumbered to its new position. For example,
         /// removing index 1 out of 4 turns the old indices 2 and 3 into 1 and 2. An out-of-range
         /// index makes RemoveAt throw, and placeholders are not refreshed here.
@@ -170,21 +229,30 @@
 
             foreach (ConditionParameter p in parameters)
             {
-                XmlElement pnode = doc.CreateElement("p");
-                XmlHelper.AddElement(pnode, "InputIndex", p.InputIndex);
-                XmlHelper.AddElement(pnode, "Name", p.Name);
-                XmlHelper.AddElement(pnode, "Min", p.Min);
-                XmlHelper.AddElement(pnode, "Max", p.Max);
-                XmlHelper.AddElement(pnode, "NrZones", p.NrZones);
-                XmlHelper.AddElement(pnode, "Tolerance", p.Tolerance);
-                XmlHelper.AddElement(pnode, "EnableLowerZone", p.EnableLowerZone);
-                XmlHelper.AddElement(pnode, "EnableUpperZone", p.EnableUpperZone);
-                XmlHelper.AddElement(pnode, "EnableCustomZoneBorders", p.EnableCustomZoneBorders);
-                XmlHelper.AddElement(pnode, "CustomZoneBorders", p.CustomZoneBorders.ToList());
-                pNode.AppendChild(pnode);
+                pNode.AppendChild(SaveParameterToXml(doc, p));
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Creates the p element of a single parameter without attaching it to a parent.
+        /// </summary>
+        private static XmlElement SaveParameterToXml(XmlDocument doc, ConditionParameter p)
+        {
+            XmlElement pnode = doc.CreateElement("p");
+            XmlHelper.AddElement(pnode, "InputIndex", p.InputIndex);
+            XmlHelper.AddElement(pnode, "Name", p.Name);
+            XmlHelper.AddElement(pnode, "Min", p.Min);
+            XmlHelper.AddElement(pnode, "Max", p.Max);
+            XmlHelper.AddElement(pnode, "NrZones", p.NrZones);
+            XmlHelper.AddElement(pnode, "Tolerance", p.Tolerance);
+            XmlHelper.AddElement(pnode, "EnableLowerZone", p.EnableLowerZone);
+            XmlHelper.AddElement(pnode, "EnableUpperZone", p.EnableUpperZone);
+            XmlHelper.AddElement(pnode, "EnableCustomZoneBorders", p.EnableCustomZoneBorders);
+            XmlHelper.AddElement(pnode, "CustomZoneBorders", p.CustomZoneBorders.ToList());
+
+            return pnode;
         }
 
         /// <summary>
@@ -206,21 +274,30 @@
             XmlNodeList nodelist = pNode.SelectNodes("child::p");
             foreach (XmlNode pnode in nodelist)
             {
-                ConditionParameter p = new ConditionParameter();
-                p.InputIndex = XmlHelper.LoadElementInt(pnode, "InputIndex", -1);
-                p.Name = XmlHelper.LoadElementString(pnode, "Name", "");
-                p.Min = XmlHelper.LoadElementDouble(pnode, "Min", 0);
-                p.Max = XmlHelper.LoadElementDouble(pnode, "Max", 0);
-                p.NrZones = XmlHelper.LoadElementInt(pnode, "NrZones", 10);
-                p.Tolerance = XmlHelper.LoadElementDouble(pnode, "Tolerance", 0);
-                p.EnableLowerZone = XmlHelper.LoadElementBool(pnode, "EnableLowerZone", false);
-                p.EnableUpperZone = XmlHelper.LoadElementBool(pnode, "EnableUpperZone", false);
-                p.EnableCustomZoneBorders = XmlHelper.LoadElementBool(pnode, "EnableCustomZoneBorders", false);
-                var customZoneBorders = XmlHelper.LoadElementDoubleList(pnode, "CustomZoneBorders");
-                p.UpdateCustomZoneBorders(customZoneBorders);
-                parameters.Add(p);
+                parameters.Add(LoadParameterFromXml(pnode));
             }
             UpdatePlaceholders();
+        }
+
+        /// <summary>
+        /// Reads a single parameter from its p element. The caller adds it to the list.
+        /// </summary>
+        private static ConditionParameter LoadParameterFromXml(XmlNode pnode)
+        {
+            ConditionParameter p = new ConditionParameter();
+            p.InputIndex = XmlHelper.LoadElementInt(pnode, "InputIndex", -1);
+            p.Name = XmlHelper.LoadElementString(pnode, "Name", "");
+            p.Min = XmlHelper.LoadElementDouble(pnode, "Min", 0);
+            p.Max = XmlHelper.LoadElementDouble(pnode, "Max", 0);
+            p.NrZones = XmlHelper.LoadElementInt(pnode, "NrZones", 10);
+            p.Tolerance = XmlHelper.LoadElementDouble(pnode, "Tolerance", 0);
+            p.EnableLowerZone = XmlHelper.LoadElementBool(pnode, "EnableLowerZone", false);
+            p.EnableUpperZone = XmlHelper.LoadElementBool(pnode, "EnableUpperZone", false);
+            p.EnableCustomZoneBorders = XmlHelper.LoadElementBool(pnode, "EnableCustomZoneBorders", false);
+            var customZoneBorders = XmlHelper.LoadElementDoubleList(pnode, "CustomZoneBorders");
+            p.UpdateCustomZoneBorders(customZoneBorders);
+
+            return p;
         }
 
         public override void LoadFromXmlWithReuse(XmlNode profileNode)
